Cancelling the judge dialog does not cancel anything for an existing judge. The fields are bound straight to the judge object, so whatever was typed stays on it after the dialog is dismissed, and the next time the caller saves its data context those abandoned values can be saved with everything else. Cancelling should leave the judge's own plain fields (text, numbers, dates, flags) as they were when the dialog opened, including changes made earlier but not yet saved. Confirming, creating a new judge and the returned value should work as they do now.

The dialog edits the judge in place. ShowDialog hands the caller's judge to the control, and the ContentObject setter makes that same object the DataContext. With two-way bindings, which the fields of an editor probably have, each value the user changes lands on the caller's object while the dialog is still open. When the window reports a negative result, ShowDialog returns -1 and does nothing else, so the changed values simply remain.

That matters because of how saving is arranged. The header comment says that nothing here calls SubmitChanges and that the caller does the saving. The caller passes its own data context, so the judge is probably tracked by it. A cancelled change is then indistinguishable from a wanted one, and a later save made for some other reason can carry it along. Dictionary_Court opens this dialog both with null for a new judge and with EditObject for an existing one; only the second case has anything to undo.

The most obvious alternative is to ask the data context to reload the judge on cancel. I do not want that. It costs a round trip to the database, and it would also throw away changes the user confirmed in an earlier dialog but has not saved yet. Cancel should mean "back to when this dialog opened", not "back to what is stored". Binding the control to a detached copy and copying it over on confirmation is another route, but it changes what the control works on in the successful path too, which is riskier than touching only the cancel path.

So I remember the values when the judge is bound and put them back if the dialog is cancelled. The natural moment to remember is the branch of the setter that recognises an existing judge, just before DataContext is assigned, because no field can have written anything by then. A new judge needs no memory: by the header comment it joins the court's collection only through Apply, so a cancelled one is just dropped.

I find the fields by reflection over the public properties of T_JUDGE instead of listing them by name. A hand-written list would silently fall behind as soon as the judge gains a column. I take only value types and strings that have both a public getter and a public setter. Linked rows and collections are left out on purpose, since reading them could trigger loading, and replacing them is a different operation from restoring a field.

Take a judge with a text field holding "A", where the user types "B" and cancels. Under the present lines ShowDialog returns -1 and the field still holds "B". Under the new lines it returns -1 as well, but the remembered "A" differs from the current "B", so "A" is written back. If the user confirms instead, the restore never runs, the field keeps "B", and the result is the judge's ID as today.

A second example shows why the starting point is the opening of the dialog. Say the stored value is "A", an earlier confirmed dialog set it to "B" without a save, and the user now types "C" and cancels. A reload would give "A", losing the confirmed change. The remembered value is "B", which is what the user expects to see again.

Two details in the restore deserve care. I clear the control's DataContext first, so that a field with a pending value cannot write to the judge after its old value is back. I also write only the values that differ. Entity setters may have side effects, and key columns in particular may refuse assignment, so leaving untouched fields alone keeps the ID and similar properties out of harm's way.

A setter could still throw. I handle that per field, logging the exception and showing it through WELVOLORMessageBox, so one stubborn field does not stop the rest from being restored and the caller still gets -1. The limit is a field that replaces a linked row instead of a plain value: restoring its key column might be refused, and the link itself is not remembered. It still has to be checked that the markup offers no such field for a judge.

A test should pin down four things: cancelling after changing a text field and a nullable one brings both back, null included; an unsaved change made before opening survives a cancel; confirming keeps the new values and returns the ID; and cancelling a new judge returns -1 without error, since nothing was remembered. The comments on the setter call and in the file header also need to mention the new behaviour, because the setter no longer only decides and binds.

@@ -1,11 +1,14 @@
 /*
  * Edits a judge in a dialog by binding the control to a T_JUDGE. When no judge is passed, a new
  * one is created and Apply adds it to the court's judge collection. The caller supplies the data
- * context and nothing here calls SubmitChanges, so saving is left to the caller.
+ * context and nothing here calls SubmitChanges, so saving is left to the caller. Cancelling the
+ * dialog puts the plain fields of an existing judge back to what they were when it opened.
  */
 using TelraDor;
 using BelleLor;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,9 @@
 
         bool isNew = false;
 
+        // Plain field values of an existing judge as they were when the dialog opened.
+        readonly Dictionary<PropertyInfo, object> m_SavedValues = new Dictionary<PropertyInfo, object>();
+
         public JudgeEditorCtrl()
         {
             InitializeComponent();
@@ -37,12 +43,18 @@
             ctrl.m_DataContext = dataContext;
             ctrl.m_T_JUDGE = judge;
             ctrl.m_T_COURT = court;
-            // The value is ignored; the setter only decides whether the judge is new and binds it.
+            // The value is ignored; the setter only decides whether the judge is new, remembers the
+            // field values of an existing one and binds it.
             ctrl.ContentObject = 0;
             window.ContentGrid.Child = ctrl;
             var res = window.ShowDialog();
             // Returns -1 on cancel, otherwise the judge's ID.
-            if (!res.Value) return -1; else return ctrl.ContentObject;
+            if (!res.Value)
+            {
+                ctrl.RestoreValues();
+                return -1;
+            }
+            return ctrl.ContentObject;
         }
 
         #region IPSKWindow
@@ -84,6 +96,7 @@
                 else
                 {
                     isNew = false;
+                    RememberValues();
                 }
                 DataContext = m_T_JUDGE;
             }
@@ -97,6 +110,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the plain fields of the judge so that a cancelled dialog can put them back.
+        /// </summary>
+        void RememberValues()
+        {
+            m_SavedValues.Clear();
+            foreach (var property in typeof(T_JUDGE).GetProperties())
+            {
+                // Linked rows and collections are left out: reading them could load more data.
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string)) continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                m_SavedValues[property] = property.GetValue(m_T_JUDGE, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered fields back. Does nothing to a new judge, which has none.
+        /// </summary>
+        void RestoreValues()
+        {
+            // Unbind first, so that no input field can write to the judge afterwards.
+            DataContext = null;
+            foreach (var saved in m_SavedValues)
+            {
+                try
+                {
+                    // Only changed fields are written; key columns may refuse an assignment.
+                    if (object.Equals(saved.Key.GetValue(m_T_JUDGE, null), saved.Value)) continue;
+                    saved.Key.SetValue(m_T_JUDGE, saved.Value, null);
+                }
+                catch (Exception ex)
+                {
+                    // One failing field must not keep the others from being restored.
+                    L.Exception(ex, "General exception");
+                    WELVOLORMessageBox.ShowException(ex);
+                }
+            }
+        }
     }
 
 
